A configuration variable answers to exactly one name. When a setting is renamed, any text still written under its old name, whether in a saved configuration or typed into a tool, no longer finds it. We want a registered variable to be reachable under former names as well, ignoring case. Listing and counting should still show each variable once, under its current name. A former name must be as exclusive as a real one, so a clash is fatal in either direction. Removing a variable frees its former names; removing a former name leaves the variable registered.

The registry holds one dictionary from name to variable, and the by-name lookup is nothing more than a call to TryGetValue on it. The key is whatever the variable calls itself, because Register inserts under variable.Name. So each variable has one key, and that key is its current name. There is no second way in.

That is fine until a setting gets a better name. The declaration site changes, the key changes with it, and everything written earlier under the old key points at nothing. The class remarks talk about a save registry being written and read back by name, so stored text outliving a rename is an ordinary event for this table, not an exotic one. Reading and writing a value as text by name probably goes through the same lookup, so I expect both to fail on an old name too.

Take a variable registered as Fog that used to be called FogEnable. Looking up "fogenable" today asks the single dictionary, finds no such key, returns false and leaves the out variable null. What I want is for that lookup to return true and hand back the Fog variable, in the same way that "fog" already resolves because the dictionary compares with OrdinalIgnoreCase.

The workaround available today is to register a second variable under the old name with the same accessors. I do not like it. Both would be counted, both would appear in the Variables collection, and a save written from that collection would carry the setting twice. On reading back, whichever entry comes last would win. The old name would also never die out, since every save would write it afresh.

Adding the same variable object to the existing dictionary under another key has the same flaw, because Count and Variables are taken straight from that dictionary. I therefore keep former names in a table of their own, mapping each one to the variable it stands for. Neither property needs touching, and anything that walks the collection still sees each variable once under its current name. The remarks say so explicitly, since somebody writing a save will want to know.

The map could hold the current name as a string rather than the variable. That would need a second lookup on every resolution, and it raises the question of chains, where one old name points to another. Holding the variable avoids both. RegisterAlias finds its target through TryGet, so giving it an existing alias as the target works and attaches the new alias directly to the underlying variable. A cycle cannot be built.

The lookup tries the variables first and the aliases only when that misses. A name that resolves today therefore resolves to the same variable at the same cost, and only a miss pays for a second probe. When both tables miss, the result is false with a null variable, as before. The non-null promise on a true result also holds, because either call that returns true has set the variable.

The order of the two probes should never matter, though, and I want that to be a rule rather than luck. If a name could sit in both tables, the variable would win every time and the alias would be silently dead. That is the same shadowing that the comment in Register already warns about for two subsystems. So the two tables share one name space, and the clash has to be caught whichever side arrives second.

For an alias arriving second, RegisterAlias checks the variables and then tries to add to its own table. With Fog registered, asking for the alias "FOG" throws an EngineFatalException reading: Symbol "FOG" already registered in hash table. An alias that repeats the variable's own name is caught by the same test. I considered tolerating an exact repeat of an existing alias, but a duplicate variable name is fatal here, and a softer rule for aliases would be surprising.

For a variable arriving second, Register now treats the name as not inserted when an alias holds it. With FogEnable already an alias, registering a variable called FogEnable takes the existing route for a duplicate, which the comment beside it describes as fatal with the first registration left in place. The TryAdd is not reached in that case, so nothing is half inserted. With no aliases in play the condition reduces to the TryAdd of today. The exception's documentation has to mention aliases, since it speaks only of variables.

An unknown target is a different mistake from a clash. RegisterAlias throws a KeyNotFoundException naming the variable that is not registered, which means aliases must be declared after their variable. Allowing them earlier would need a pending state and a moment at which to complain about leftovers, and declaration sites can easily place the alias right after the variable. A null alias is refused up front with the null guard the class uses elsewhere.

Removal needs the most thought. At present Unregister just removes the key. If it went on doing only that, unregistering Fog would leave FogEnable resolving to a variable that is no longer registered, and a write through the old name would still reach its accessors. So removing a variable also releases every alias that refers to it, compared by reference. I collect the names first and remove them in a second pass, so the table is not changed while it is being walked. Clear has to empty both tables for the same reason.

Calling Unregister with an alias could remove the variable, do nothing, or drop just the alias. Removing a whole variable because someone passed a retired name seems heavy-handed, and doing nothing would leave the name resolving after a call meant to get rid of it. Dropping the alias alone gives a way to withdraw one. Unregister("FogEnable") therefore returns true, Fog stays, and a second identical call returns false. The documentation of the return value has to cover that.

A test should pin the lookup of "fogenable" to the very same object as "Fog", with Count still 1 and Variables holding that one entry. It should cover the clash in both directions, an alias for an unknown name, and an alias made through another alias. For removal it should check that unregistering Fog makes FogEnable unresolvable and free to be registered anew, that unregistering the alias leaves Fog alone, and that after Clear neither name resolves.

@@ -24,6 +24,12 @@
 /// subsystems are live, and registration order is preserved so a save registry written in that
 /// order reads back in it. Names are matched without regard to case.
 /// </para>
+/// <para>
+/// A variable can also answer to aliases, names it was known by before a rename, so that text
+/// written under an old name still reaches it. Aliases share one name space with the variables but
+/// are not variables themselves: they are left out of <see cref="Count"/> and
+/// <see cref="Variables"/>, so whatever is written from those carries current names only.
+/// </para>
 /// </remarks>
 public sealed class ConfigVariableRegistry
 {
@@ -38,6 +44,13 @@
     private readonly Dictionary<string, ConfigVariable> _variables = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Former names that still resolve, each mapped straight to the variable it stands for. A name
+    /// is never in this table and in <see cref="_variables"/> at once, and every variable in here is
+    /// a registered one.
+    /// </summary>
+    private readonly Dictionary<string, ConfigVariable> _aliases = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConfigVariableRegistry"/> class.
     /// </summary>
     /// <param name="logger">The diagnostic sink; defaults to <see cref="NullLogger"/>.</param>
@@ -62,14 +75,15 @@
     /// <param name="variable">The variable to register.</param>
     /// <returns>The registered variable.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="variable"/> is <see langword="null" />.</exception>
-    /// <exception cref="EngineFatalException">A variable of the same name is already registered.</exception>
+    /// <exception cref="EngineFatalException">The name is already taken by a variable or an alias.</exception>
     public ConfigVariable Register(ConfigVariable variable)
     {
         ArgumentNullException.ThrowIfNull(variable);
 
         // The variable handler hashes every name of the session into one shared table, so a clash
-        // between two subsystems would silently shadow one by the other.
-        bool inserted = _variables.TryAdd(variable.Name, variable);
+        // between two subsystems would silently shadow one by the other. An alias holds its name
+        // just as firmly, since a variable of that name would cut the alias off.
+        bool inserted = !_aliases.ContainsKey(variable.Name) && _variables.TryAdd(variable.Name, variable);
         // A duplicate name is fatal rather than replacing the old entry; the first registration is
         // left in place.
         if (!inserted)
@@ -128,6 +142,37 @@
     }
 
     /// <summary>
+    /// Registers a further name for a variable that is already registered, such as the name it had
+    /// before a rename.
+    /// </summary>
+    /// <remarks>
+    /// The alias resolves wherever a variable is looked up by name, and lasts until it or its
+    /// variable is unregistered.
+    /// </remarks>
+    /// <param name="alias">The further name.</param>
+    /// <param name="name">The variable's name, or another alias of it.</param>
+    /// <returns>The variable the alias stands for.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="alias"/> or <paramref name="name"/> is <see langword="null" />.</exception>
+    /// <exception cref="KeyNotFoundException">No variable is registered under <paramref name="name"/>.</exception>
+    /// <exception cref="EngineFatalException">The alias is already taken by a variable or another alias.</exception>
+    public ConfigVariable RegisterAlias(string alias, string name)
+    {
+        ArgumentNullException.ThrowIfNull(alias);
+
+        // Resolving the target here ties the alias to the variable itself, so an alias of an alias
+        // does not form a chain.
+        if (!TryGet(name, out ConfigVariable? variable))
+            throw new KeyNotFoundException($"The variable '{name}' is not registered.");
+
+        // A clash is as fatal as it is between two variables.
+        if (_variables.ContainsKey(alias) || !_aliases.TryAdd(alias, variable))
+            throw new EngineFatalException($"Symbol \"{alias}\" already registered in hash table");
+
+        _logger.Trace(LogCategory, $"Registered alias '{alias}' for variable '{variable.Name}'.");
+        return variable;
+    }
+
+    /// <summary>
     /// Attempts to retrieve a variable by name.
     /// </summary>
     /// <param name="name">The name to look up.</param>
@@ -138,7 +183,9 @@
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        return _variables.TryGetValue(name, out variable);
+        // Current names come first; the aliases are consulted only for a name no variable carries.
+        return _variables.TryGetValue(name, out variable)
+            || _aliases.TryGetValue(name, out variable);
     }
 
     /// <summary>
@@ -153,16 +200,36 @@
     }
 
     /// <summary>
-    /// Removes a variable, if one is registered.
-    /// </summary>
-    /// <param name="name">The name of the variable to remove.</param>
-    /// <returns><see langword="true" /> if a variable was removed; otherwise <see langword="false" />.</returns>
+    /// Removes a variable together with its aliases, or a single alias, if one is registered.
+    /// </summary>
+    /// <remarks>
+    /// Given an alias, only the alias is removed; the variable it stands for stays registered.
+    /// </remarks>
+    /// <param name="name">The name of the variable or alias to remove.</param>
+    /// <returns><see langword="true" /> if a variable or an alias was removed; otherwise <see langword="false" />.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null" />.</exception>
     public bool Unregister(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        return _variables.Remove(name);
+        if (_aliases.Remove(name))
+            return true;
+
+        if (!_variables.Remove(name, out ConfigVariable? variable))
+            return false;
+
+        // An alias left behind would keep resolving to a variable that is no longer registered.
+        List<string> orphaned = new();
+        foreach (KeyValuePair<string, ConfigVariable> entry in _aliases)
+        {
+            if (ReferenceEquals(entry.Value, variable))
+                orphaned.Add(entry.Key);
+        }
+
+        foreach (string alias in orphaned)
+            _aliases.Remove(alias);
+
+        return true;
     }
 
     /// <summary>
@@ -200,10 +267,11 @@
     }
 
     /// <summary>
-    /// Removes every registered variable, for session tear-down.
+    /// Removes every registered variable and alias, for session tear-down.
     /// </summary>
     public void Clear()
     {
+        _aliases.Clear();
         _variables.Clear();
     }
 }
